Every booking writes a new time-stamped data file into the import folder, and nothing ever clears them. On a machine that books regularly the folder grows without end, and somebody has to tidy it by hand. Let the code that sets up the import say for how many days data files are kept, with one day as the minimum, and have older ones removed after a successful import. Without that choice every file stays, as today. Unrelated files in the folder must be left alone, and trouble while tidying must never make a completed booking look failed.

BookTransactions starts by asking GetFileName for a path, and that name is built from the current time down to the second. Two bookings therefore share a name only when they fall within the same second; in all other cases each booking leaves one more file in the folder. The method ends directly after its catch block, and nothing at that point looks at what earlier bookings left behind, so the folder only ever grows.

The files are worth something for a while. When an import goes wrong, or when someone wants to know what was sent, the data file is the evidence. That rules out deleting each file as soon as it has been imported. What is missing is a limit on age, and the right age depends on the installation, so it belongs with whoever sets up the object. I add it as a nullable number of days, DaysToKeepFiles, where null means that every file is kept.

I make it a settable property instead of another constructor argument. Callers construct this class with its dependencies and then call BookTransactions, and that has to keep working as it stands. With a property, code that never mentions it gets null and sees no difference. Putting the value on the settings object would also be natural, but that type probably gets its values from stored configuration, and widening that is a larger step than this need calls for. Whoever builds the object can still copy a value across later.

The smallest accepted value is one day, and the setter throws ArgumentOutOfRangeException for anything lower. Zero or a negative number would make files written moments ago count as expired, including one that another process has just written and is still importing. With a full day as the floor, the file of the current booking is only as old as its own import has taken, so I need no special case to protect it. Refusing the value in the setter also means that the mistake surfaces during setup, before anything is booked.

To judge age I can use the file system's write time or the stamp in the name. I prefer the stamp. Copying or restoring a folder can disturb file times, while the name stays put, and reading the name answers a second question at once: whether the file is one of ours. A file whose whole name does not fit the pattern is not a data file from this class and has to be left alone, whatever its age.

For that to be reliable, writing and reading must agree on one pattern. At present GetFileName formats the stamp and glues a prefix and an extension around it. I move all three into a single format string, FileNameFormat, with the fixed parts quoted as literals, and use it both in ToString and in TryParseExact. The resulting name is character for character what it is now, so files from earlier bookings are recognised too and are cleared once a limit is set.

Culture needs a little care here. ToString with only a format uses the current culture, and under a culture with a non-Gregorian calendar the year in the name differs from the Gregorian one. Parsing with the invariant culture would then put those files centuries off and never expire them, or expire them at once. Switching the writing side to invariant would change names, which I do not want. So IsExpired parses with CultureInfo.CurrentCulture, which matches the way the names are written and needs the System.Globalization import. If a machine's culture is switched to another calendar, older names may be misjudged; I accept that as a rare case.

Take a limit of 30 and a booking at 08:00:00 on 31 March 2024. A file stamped 20240301075959 is one second more than 30 days old and is deleted. One stamped 20240301080000 is exactly 30 days old, and since the comparison is strictly greater, it stays. A file called notes.txt does not parse and stays. Under the present code all three remain, and they also remain under the new code when no limit is set.

I compare the elapsed days with the limit instead of computing a cutoff date. Subtracting a very large number of days from the current time throws once it passes the earliest date that DateTime can hold, and that would happen after the import. Comparing TotalDays has no such edge: an absurdly large limit simply keeps everything.

The point where the tidying runs matters most. Inside the try block, a locked old file would be wrapped as a failed booking, and a caller who believes that may well book the same transactions a second time. I place the call after the catch block, where it is reached only when writing and importing raised nothing. After a failure the old files stay, which is also the moment when someone might want them. This relies on the command processor throwing when the import fails; that still has to be checked, but even if it does not, only files past the limit are touched.

Being outside the try block is not enough, because an exception there would still reach the caller. DeleteExpiredFiles therefore swallows errors on its own. If the folder cannot be listed it returns. If a single file cannot be deleted it moves on to the next, so one file held open does not block the rest, and the next successful booking tries it again. Catching everything is broad, but at that stage the transactions are booked and no tidying problem justifies telling the caller otherwise. I state that on BookTransactions as well, since it defines what an exception from it means.

Tests should pin down that a null limit deletes nothing, that files on either side of the limit are treated as in the example, and that a file with a foreign name survives. They should also show that a failing command processor leaves old files in place, that an old file held open does not make BookTransactions throw, and that 0 and -1 are refused while 1 and null are accepted. The folder is fixed, so such tests have to place their own stamped files in it and clean up afterwards.

@@ -3,10 +3,12 @@
  * under the temp path, then runs the executable named in the settings to import that file. The
  * file path, user name and password from the settings are passed as arguments. Any failure while
  * writing the file or running the command is rethrown as a new exception that carries the original
- * as inner exception and appends the text returned by the log watcher.
+ * as inner exception and appends the text returned by the log watcher. After a successful import,
+ * data files older than an optional number of days are deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Galsarix.Ics.Client.Core;
 using Galsarix.Ics.Client.Files;
@@ -22,12 +24,36 @@
     public class VismaBusinessFileImportImplementation : IBookTransactions<VismaBusinessFileImportSettings>
     {
         /// <summary>
+        /// Used both to name new data files and to recognise old ones, so that no other file in the
+        /// folder is ever deleted.
+        /// </summary>
+        private const string FileNameFormat = "'iizy_VismaBusiness_'yyyyMMddHHmmss'.txt'";
+
+        /// <summary>
         /// Runs the import executable. The constructor rejects null here but not for the other two
         /// dependencies.
         /// </summary>
         private readonly ICommandProcessor _commandProcessor;
 
         public VismaBusinessFileImportSettings Settings { get; }
+
+        private int? _daysToKeepFiles;
+
+        /// <summary>
+        /// Data files older than this many days are deleted after a successful import. Null, the
+        /// default, keeps every file.
+        /// </summary>
+        public int? DaysToKeepFiles
+        {
+            get => _daysToKeepFiles;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one day is required");
+
+                _daysToKeepFiles = value;
+            }
+        }
 
         /// <summary>
         /// Passed on to the file writer, which receives it even when null.
@@ -45,6 +71,10 @@
             this.Settings = settings;
         }
 
+        /// <summary>
+        /// An exception means that writing or importing the file failed. Trouble with deleting old
+        /// files is not reported, because the transactions are booked by then.
+        /// </summary>
         public void BookTransactions(IEnumerable<ILedgerTransaction> transactions, IEnumerable<IDebtor> debtors)
         {            
             // Write data file
@@ -83,6 +113,10 @@
             {
                 throw new Exception("Failed to book transactions in Visma Business" + Environment.NewLine + logWatcher.GetLog(), exception);
             }
+
+            // Reached only after a successful import, so a failure leaves the old files in place.
+            if (DaysToKeepFiles.HasValue)
+                DeleteExpiredFiles(Path.GetDirectoryName(fileName), DaysToKeepFiles.Value);
         }
 
         /// <summary>
@@ -100,9 +134,43 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
-            var dateStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            return Path.Combine(folder, DateTime.Now.ToString(FileNameFormat));
+        }
 
-            return Path.Combine(folder, "iizy_VismaBusiness_" + dateStamp + ".txt");
+        private static void DeleteExpiredFiles(string folder, int daysToKeep)
+        {
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(folder);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            foreach (var path in paths)
+            {
+                if (!IsExpired(path, now, daysToKeep))
+                    continue;
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // Tried again after the next successful import.
+                }
+            }
+        }
+
+        private static bool IsExpired(string path, DateTime now, int daysToKeep)
+        {
+            // GetFileName formats the stamp with the current culture, so it is read back the same way.
+            return DateTime.TryParseExact(Path.GetFileName(path), FileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var written)
+                && (now - written).TotalDays > daysToKeep;
         }
     }
 }
